In the serialization constructor, each array or Hashtable field is read by spelling its type twice, once in the cast and once in typeof, and by repeating the "CompleteEventArgs+" prefix each time. These reads should state each field's type and key once, so the two spellings cannot drift apart. The stored format and deserialization results must not change.

The constructor reads every array and Hashtable field with the same pattern: a cast to the field's type, info.GetValue, a key made from "CompleteEventArgs+" plus the field name, and typeof of that same type. Ten reads follow it, from m_Query and m_RefFreqSource to the list and table fields at the end. The type appears twice in each line, and so does the hand-typed prefix. Nothing ties the cast to the typeof. If someone edits one and forgets the other, the error only shows up at run time during deserialization. The comment on m_Options exists only to reassure that String [] and string [] agree, which shows how easy this pattern makes it to doubt a line.

I want a small private static generic reader, GetField<T>, that takes the SerializationInfo and the bare field name. It returns (T) info.GetValue("CompleteEventArgs+" + fieldName, typeof(T)). The type is then named once, as the type argument, and the prefix lives in one place for these reads. I leave the scalar reads (GetDouble, GetBoolean, GetInt32) as they are. They already have one type per call, and routing them through a helper gains nothing. I also leave GetObjectData alone. Its AddValue calls take the value without a type, so writes do not have the same double spelling. Keys are still compared character for character, so the stream format does not change.

The behaviour has to stay identical. GetValue is called with the same key and the same Type as before, so a missing key still throws SerializationException. An entry written as null still yields null, because the cast of null to a reference-type T is null. The comment above m_Query describes reads as GetValue plus a cast, so I update it to name the helper. The String [] remark becomes pointless once the read is GetField<string []>, and it goes. The comment about lists being read as their exact array type stays true.

For example, an instance serialized with SetOptions never called stores null under "CompleteEventArgs+m_Options". Today that entry comes back as a null m_Options, and with the helper it is still null. A Hashtable written under "CompleteEventArgs+m_TriggerProperties" comes back as a Hashtable with the same entries either way. A test should round-trip an instance with some lists set, some left null and one empty array, and check that each property matches.

@@ -899,9 +899,9 @@
         /// </summary>
         public CompleteEventArgs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-        // Reference types are read with GetValue plus a cast, and an entry written as null comes
-        // back as null.
-        m_Query   = (Hashtable) info.GetValue("CompleteEventArgs+m_Query", typeof(Hashtable));
+        // Reference types are read through GetField, which adds the key prefix and the cast; an
+        // entry written as null comes back as null.
+        m_Query   = GetField<Hashtable>(info, "m_Query");
         m_SWRevision = info.GetString("CompleteEventArgs+m_SWRevision");
         m_ModelNumber = info.GetString("CompleteEventArgs+m_ModelNumber");
         // Scalar fields use the typed getters GetString, GetDouble, GetBoolean and GetInt32, each
@@ -912,7 +912,7 @@
         m_MinExtRefFreq = info.GetDouble("CompleteEventArgs+m_MinExtRefFreq");
         m_MaxExtRefFreq = info.GetDouble("CompleteEventArgs+m_MaxExtRefFreq");
         m_ExtRefAutoSense = info.GetBoolean("CompleteEventArgs+m_ExtRefAutoSense");
-        m_RefFreqSource   = (Agilent.Physics.FrequencyReferenceType [] ) info.GetValue("CompleteEventArgs+m_RefFreqSource", typeof(Agilent.Physics.FrequencyReferenceType []));
+        m_RefFreqSource   = GetField<Agilent.Physics.FrequencyReferenceType []>(info, "m_RefFreqSource");
         m_MinMechAtten = info.GetDouble("CompleteEventArgs+m_MinMechAtten");
         m_MaxMechAtten = info.GetDouble("CompleteEventArgs+m_MaxMechAtten");
         m_MechAttenStep = info.GetDouble("CompleteEventArgs+m_MechAttenStep");
@@ -949,17 +949,26 @@
         m_MaxCaptureSamples = info.GetInt32("CompleteEventArgs+m_MaxCaptureSamples");
         // Each list is deserialized as its exact array type, and the element types must themselves
         // be serializable for the round trip to work.
-        m_SignalInputList   = (Agilent.Physics.SignalInput [] ) info.GetValue("CompleteEventArgs+m_SignalInputList", typeof(Agilent.Physics.SignalInput []));
-        m_RFInputImpedance  = (double [] ) info.GetValue("CompleteEventArgs+m_RFInputImpedance", typeof(double []));
+        m_SignalInputList   = GetField<Agilent.Physics.SignalInput []>(info, "m_SignalInputList");
+        m_RFInputImpedance  = GetField<double []>(info, "m_RFInputImpedance");
         m_RFInputCoupling = info.GetBoolean("CompleteEventArgs+m_RFInputCoupling");
-        m_DetectorModeList = (Agilent.Physics.DetectorMode []) info.GetValue("CompleteEventArgs+m_DetectorModeList", typeof(Agilent.Physics.DetectorMode []));
-        m_VBWAverageTypeList = (Agilent.Physics.VBWAverageType []) info.GetValue("CompleteEventArgs+m_VBWAverageTypeList", typeof(Agilent.Physics.VBWAverageType []));
-        m_TriggerSourceList  = (Agilent.Physics.TriggerSource [] ) info.GetValue("CompleteEventArgs+m_TriggerSourceList", typeof(Agilent.Physics.TriggerSource []));
-        m_TriggerProperties = (Hashtable) info.GetValue("CompleteEventArgs+m_TriggerProperties", typeof(Hashtable));
+        m_DetectorModeList = GetField<Agilent.Physics.DetectorMode []>(info, "m_DetectorModeList");
+        m_VBWAverageTypeList = GetField<Agilent.Physics.VBWAverageType []>(info, "m_VBWAverageTypeList");
+        m_TriggerSourceList  = GetField<Agilent.Physics.TriggerSource []>(info, "m_TriggerSourceList");
+        m_TriggerProperties = GetField<Hashtable>(info, "m_TriggerProperties");
         m_TGPresent = info.GetBoolean("CompleteEventArgs+m_TGPresent");
-        m_RBWNoiseBW = (Hashtable) info.GetValue("CompleteEventArgs+m_RBWNoiseBW", typeof(Hashtable));
-        // String[] and string[] are the same type, so this cast matches the field.
-        m_Options = (String [] )  info.GetValue("CompleteEventArgs+m_Options", typeof(String []));
+        m_RBWNoiseBW = GetField<Hashtable>(info, "m_RBWNoiseBW");
+        m_Options = GetField<string []>(info, "m_Options");
+        }
+
+        /// <summary>
+        /// Reads a reference-type field written by GetObjectData under the "CompleteEventArgs+"
+        /// prefix and casts it to T, so the type is named once per read. A missing key still
+        /// throws SerializationException, and an entry written as null comes back as null.
+        /// </summary>
+        private static T GetField<T>(System.Runtime.Serialization.SerializationInfo info, string fieldName)
+        {
+           return (T) info.GetValue("CompleteEventArgs+" + fieldName, typeof(T));
         }
 
 
